The guidance in the ServiceProgress enum on numbering new members is out of date. It says 23 is the highest value and the next member takes 24, but 24 is already Warning and the numbers run to 36. Anyone following it gets a progress that silently equals an existing one. Numbering notes also stand where the descriptions of OutgoingCall and CallSetup belong, and many other progresses have no description. We want guidance that is true and stays true as members are added, and a description on every separately numbered progress. No value or name may change.

ServiceProgress is a plain enum, so the only logic it has is the mapping from names to numbers. What protects that mapping is the written rule for extending it, and that rule is wrong today. The summary above CallSetup says that Done holds the highest value, 23, so the next member takes 24. Further down, Warning is 24, Connected is 25, and the numbering goes on as far as SessionAlreadyActive at 36.

The cause is easy to see. The sentence records a fact about the whole enum at one spot in the middle of it, and it names a concrete next number. Most of the groups of driver names that follow Done bring numbers of their own, and nothing at those places reminds anyone that a sentence higher up depends on them. A count written down like that is only right until the next member arrives.

The consequence is worse than an untidy comment, because C# allows two enum members to share a value. Say someone adds a progress called Paused and follows the text as it stands, giving it 24. It compiles without complaint, and Paused == Warning is then true. A session that reports Paused is handled as one that reports Warning. With the new guidance the same person looks for the last number used, finds 36 on SessionAlreadyActive, and takes 37, which equals nothing else.

This matters to callers because the value is what travels. Executer sessions in the equipment projects end through a Done method that takes a ServiceProgress, so whatever name the session writes, only the number arrives. If two meanings share a number by accident, the receiving side has no means of telling them apart. The present text also speaks of stored or transmitted values, so a collision could outlast the process that produced it.

There is a second fault in the same place. The summary on OutgoingCall is the rule about explicit numbers, and the one on CallSetup is the remark about 19, 23 and 24. An editor shows those texts as the description of the member, so someone choosing between OutgoingCall and CallSetup reads about renumbering and learns nothing about either call state. IncomingCall, between them, has no description at all.

I move the rule to the enum itself, where it applies to every member and where somebody about to extend the type will look first. The parts that are right today stay in substance: numbers are never reassigned, and 0 is None, the default of an unset field. OutgoingCall and CallSetup then get summaries that describe a call going out and a call being set up.

The smallest repair would be to replace 23 and 24 with 36 and 37. I decide against it because it restores the same trap: the sentence is false again as soon as somebody uses 37. I would rather state a rule that does not depend on the current count. The numbers rise down the enum, through 17 to 23, 24 to 26, 27 to 29, 30 and 31, 32 to 35 and finally 36, so "add at the bottom, one after the last number used" is correct now and remains correct for as long as it is followed.

For that rule to work, a reader must be able to spot the last number among many lines that carry none. Names such as WaitForConnect = WaitingForCall or Hangup = HangingUp sit directly beside numbered members, and in the present layout the two kinds look alike. So the guidance explains the difference: a member set to a number is a progress of its own, and one set to another member is a second name for it. Each numbered member in the driver groups also gets a summary and some space around it, which makes it stand out from the second names.

I considered gathering all numbered members at the top and all second names below them. That would make the highest number obvious, but it would pull each driver's names away from the comment that explains them, and it would reorder a long declaration for no gain in behaviour. Leaving the order alone keeps the risk at nothing. A short comment after SessionAlreadyActive marks where the next group belongs, and a trailing comma there, which C# accepts in an enum, lets that group be appended without touching the existing member.

The summaries need some care, since several group comments call their values guesses. I do not want to present a guess as settled fact, so the guidance on the enum says that in those groups the summaries rest on the names alone. I also keep each one short and close to what the name says. If a driver turns out to mean something narrower, its summary can be sharpened then.

Where two progresses are easily confused, the summary says that they differ. Done is 23 and is not Success, so a check for Success does not match a session that ends with Done. CommandFailure is 32 and is not Failed, even though the neighbouring groups map Failed to names such as NoExecution. DeviceAborted is 34, apart from Stopped. A caller who tests only one value of such a pair misses the other, and the description of the member is the right place to learn that.

It is tempting to resolve those near-duplicates by making CommandFailure another name for Failed, or Done for Success. I leave that alone. It would change the number that existing sessions report, and any switch with a case for both would stop compiling because of duplicate labels. Whether such a switch exists would have to be checked first. The fault here is in the guidance and the descriptions, so the mapping stays exactly as it is.

Nothing changes at run time: every name keeps its number, and casts and comparisons give what they give today. For example, (int)ServiceProgress.Warning is 24 and (int)ServiceProgress.SessionAlreadyActive is 36 before and after. The only difference callers meet is in the descriptions their editor displays. References from one summary to another use cref, so a misspelt member name can be caught when the documentation is built.

A test worth having is a table of names and expected numbers for the members that own a number, from 17 to 36 in the places touched here, compared by casting. It would catch a renumbering at once. Counting distinct values would not catch a collision, because a colliding member adds no new value; the table has to list each new progress with a number that no other row uses. I see that as a useful companion, while the guidance is what prevents the mistake at the moment someone types the number.

@@ -3,6 +3,26 @@
 	/// <summary>
 	/// Defines all possible service progress values.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// There are two kinds of member. A member set to a number is a progress of its own. A member set to
+	/// another member is only a second name for that progress and equals it in every comparison.
+	/// </para>
+	/// <para>
+	/// The numbers are fixed. Never renumber a member, or stored or transmitted values would map to a
+	/// different one. 0 is None, the default of an unset field.
+	/// </para>
+	/// <para>
+	/// The numbers rise from the top of the enum to the bottom. Add a new progress at the bottom and give it
+	/// the number after the last one used, whichever group that one stands in. The compiler does not object
+	/// to a number that is already taken: the new member would silently become a second name for the
+	/// progress that holds it.
+	/// </para>
+	/// <para>
+	/// Where the comment on a group calls its values guesses, the summaries in that group rest on the names
+	/// alone.
+	/// </para>
+	/// </remarks>
 	public enum ServiceProgress
 	{
 		/// <summary>
@@ -92,26 +112,42 @@
 		TimeOut = 16,
 
 		/// <summary>
-		/// Every member has an explicit number. Add new members with new numbers rather than
-		/// renumbering, or stored or transmitted values would map to a different member. 0 is None,
-		/// the default of an unset field.
+		/// A call is going out
 		/// </summary>
 		OutgoingCall = 17,
 
+		/// <summary>
+		/// A call is coming in
+		/// </summary>
 		IncomingCall = 18,
 
 		/// <summary>
-		/// CallSetup holds 19; Done, below, holds the highest value, 23, so the next member takes 24.
+		/// A call is being set up
 		/// </summary>
 		CallSetup = 19,
 
 		// The states the AT command executer (NORRIRA.Equipment.AT) reports.
+
+		/// <summary>
+		/// The work is running
+		/// </summary>
 		Running = 20,
 
+		/// <summary>
+		/// A cancel is under way. This is a separate value from <see cref="Stopped"/>,
+		/// which stands for work that has stopped.
+		/// </summary>
 		Cancelling = 21,
 
+		/// <summary>
+		/// Waiting for the user to act
+		/// </summary>
 		WaitingUserInteraction = 22,
 
+		/// <summary>
+		/// The work is done. This is a separate value from <see cref="Success"/>:
+		/// a check for one does not match the other.
+		/// </summary>
 		Done = 23,
 
 		// The progress the VIA equipment driver's (130) voice sessions end with: another name where it means one (an error
@@ -123,8 +159,22 @@
 		Cancelled = Stopped,
 		Completed = Success,
 		WaitForConnect = WaitingForCall,
+
+		/// <summary>
+		/// A warning was given. An error or failure is <see cref="Failed"/>,
+		/// which is a separate value.
+		/// </summary>
 		Warning = 24,
+
+		/// <summary>
+		/// The call is connected. While the connection is still awaited
+		/// the progress is <see cref="WaitingForCall"/>.
+		/// </summary>
 		Connected = 25,
+
+		/// <summary>
+		/// The result is being received
+		/// </summary>
 		GettingResult = 26,
 
 		// The progress the Nokia driver's (220) sessions report and end with: another name where it means one (an abort is
@@ -134,8 +184,20 @@
 		Terminated = Success,
 		NoExecution = Failed,
 		Hangup = HangingUp,
+
+		/// <summary>
+		/// The work is being prepared
+		/// </summary>
 		Preparing = 27,
+
+		/// <summary>
+		/// The session is initializing
+		/// </summary>
 		Initializing = 28,
+
+		/// <summary>
+		/// The service mode is on
+		/// </summary>
 		ServiceModeOn = 29,
 
 		// The progress the Datang driver's (347) sessions report and end with: another name where it means one (an abort is
@@ -147,8 +209,18 @@
 		DialStarted = Dialing,
 		DialFailed = DialingFailed,
 		HangUpStarted = HangingUp,
+
+		/// <summary>
+		/// A call is being answered. A call that is only coming in
+		/// is <see cref="IncomingCall"/>.
+		/// </summary>
 		Answering = 30,
+
+		/// <summary>
+		/// Sending an AT command
+		/// </summary>
 		SendAtCommand = 31,
+
 		// The progress the EMP/MIVOTO phone driver's (048) sessions report: another name where it means one, and values
 		// of their own (guesses).
 		Succeeded = Success,
@@ -158,10 +230,30 @@
 		DeviceCallIncoming = IncomingCall,
 		SendingCallHangUp = HangingUp,
 		SendingCommand = SendAtCommand,
+
+		/// <summary>
+		/// A command failed. This is a separate value from <see cref="Failed"/>:
+		/// a check for one does not match the other.
+		/// </summary>
 		CommandFailure = 32,
+
+		/// <summary>
+		/// The call was refused. A call that nobody answers
+		/// is <see cref="NoAnswer"/>.
+		/// </summary>
 		CallRefused = 33,
+
+		/// <summary>
+		/// The device aborted. This is a separate value from <see cref="Stopped"/>:
+		/// a check for one does not match the other.
+		/// </summary>
 		DeviceAborted = 34,
+
+		/// <summary>
+		/// The device failed to answer
+		/// </summary>
 		DeviceAnswerFailed = 35,
+
 		// The on-device driver's (036) names for the values above (guesses from the names).
 		Dialling = Dialing,
 		RequestingDial = Dialing,
@@ -197,6 +289,12 @@
 		ProgressIBCall = OutgoingCall,
 		ProgressIBEstablished = Connected,
 		WaitForEstablished = WaitingForCall,
-		SessionAlreadyActive = 36
+
+		/// <summary>
+		/// An answer session is already active
+		/// </summary>
+		SessionAlreadyActive = 36,
+
+		// The next group of names goes here. See the remarks on the enum for how to number a new progress.
 	}
 }
